When a single value list is built with a device driver, items that the driver does not enable for the online or offline view end up as null entries. Yet each of them is still fetched and converted first, and the result is thrown away. If fetching or converting such an item fails, the whole list is lost over an entry nobody would have received. Items that are not enabled should not be touched at all. They must still appear as null at their own index, and lists built without a driver must behave as today.

The constructor that takes a device driver and an access type does its work in the wrong order. For every index it calls GetItem on the source, passes the value through GetSingleValueOrReference, and only then asks GetItem_Flags whether the item carries ITEM_LISTENABLE. When the bit is missing, the freshly converted item is overwritten with null. The flags are the deciding fact, but they are consulted after the decision has already cost a read and a conversion.

The wasted work is the smaller half of the problem. Nothing in the loop catches an exception, so if GetItem or the conversion throws for one index, the constructor throws and there is no list at all. For an enabled item that is reasonable, because the caller would otherwise get a wrong answer. For an item that is about to become null it is not, since its value has no bearing on the result. A driver probably withholds an item precisely because it makes no sense in the current state, so those are the items where a conversion is most likely to run into trouble. How often that happens in practice would have to be checked against real drivers.

Take a source with three items and a driver, where index 1 lacks ITEM_LISTENABLE. Today GetItem is called for 0, 1 and 2, all three values are converted, and the list holds the first item, null and the third item. If the conversion of index 1 throws, the caller gets the exception instead. With the flags asked first, GetItem is called only for 0 and 2, the list again holds the first item, null and the third item, and whatever is wrong with the value at index 1 never comes into play.

The other case to keep in mind is a list built without a driver. The same three items then have no flags to look up, and today all three are read, converted and added. That has to stay exactly so: a missing driver means that every item counts as enabled, and GetItem_Flags is not called. The one-argument constructor passes null for the driver, and the relation info and wave form classes build their lists through it or through the parameterless one, so they should see no difference.

I considered wrapping the conversion in a try block and storing null on failure. That would rescue the list too, but it would also hide failures of enabled items, and a caller could no longer tell a withheld item from a broken one. It would also keep the pointless read. Reordering removes the failure at its cause and leaves errors for enabled items as visible as they are now.

Another option is to skip the disabled items altogether, so that the list gets shorter. The present code deliberately keeps a null entry so that indexes line up with the source list, and anyone who uses the index to find the matching source item depends on that. So the null entry stays, and only the way the loop arrives at it changes.

For the shape of the code I prefer two small private helpers over deeper nesting in the loop. One answers whether an item is enabled, including the case without a driver and the choice between the online and offline view. The other reads one item and converts it. The loop then says plainly that an enabled item is read and anything else becomes null, which makes it hard to slip a read back in ahead of the check. Both can be static, since they need nothing but their arguments.

The choice of view moves over with its rule intact: eSDKAccT_Online reads the online flags and any other access type reads the offline ones. The bit test is the same mask with the comparison turned round, because the helper reports enabled where the old condition looked for disabled. Flags with other bits set but without ITEM_LISTENABLE still lead to null, and flags that contain ITEM_LISTENABLE among others still lead to a converted item.

One side effect is worth knowing. For an enabled item the flags are now fetched before the value. If both calls would fail for the same item, the exception that surfaces is the one from the flags and no longer the one from the read. I do not expect anyone to rely on that, and the sequence follows directly from letting the flags decide. It does assume that GetItem_Flags does not need a prior GetItem for the same index; it takes the index and the driver itself, so that is probably safe, but it should be confirmed against the driver access library.

The comments need to follow. The remark in the loop should say that a disabled item is neither read nor converted, and the file header and the constructors should state the rule about the driver. GetItem deserves a line as well, because a caller of that method is the one who meets the null and needs to know where it comes from.

A test should use a source that records its GetItem calls and throws for one index. With a driver that does not enable that index, construction should succeed, the count should equal the source count, the entry should be null and no read should have been made for it. With the same index enabled, or with no driver, the exception should still come through. A last pair of cases should give an item different online and offline flags and check that the access type selects the right set.

@@ -1,6 +1,7 @@
 /*
  * A read-only indexed list filled once by a constructor. It is built either from device-driver
- * single values or from a reference list whose items become object references.
+ * single values or from a reference list whose items become object references. A single value
+ * that the device driver does not enable is never read; a null entry stands in its place.
  */
 using System.Collections;
 
@@ -22,11 +23,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Without a device driver there are no item flags, so every item is read and converted.
+		/// </summary>
 		public SDKSingleValueList(IAttrValueSingleValueList values)
 			: this(values, null, enumSDKAccessType.eSDKAccT_Online)
 		{
 		}
 
+		/// <summary>
+		/// With a device driver, only the items it enables for the given access type are read and
+		/// converted. All others become null entries.
+		/// </summary>
 		public SDKSingleValueList(IAttrValueSingleValueList values, IDeviceDriver deviceDriver, enumSDKAccessType accessType)
 		{
 			_Values = new ArrayList();
@@ -35,27 +43,13 @@
 			{
 				for (ushort i = 0; i < values.GetItemCount(); ++i)
 				{
-					IAttributeValueBase value = values.GetItem(i);
-					bool rfc1006;
-
-					// Each value becomes a plain value or a reference; the rfc1006 output is not
-					// used.
-					object item = SDKAttrObserverSingleValue.GetSingleValueOrReference(value, out rfc1006);
-
-					// With a device driver, each item's flags for the online or offline view are
-					// checked. An item without ITEM_LISTENABLE is kept as a null entry, so indexes
-					// still line up with the source list.
-					if (deviceDriver != null)
-					{
-						// Any access type other than Online reads the offline flags.
-						eOnOfflineIdx onlineState = (accessType == enumSDKAccessType.eSDKAccT_Online) ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline;
-						tListItemFlags flags = values.GetItem_Flags(i, deviceDriver, onlineState);
-
-						if ((((int)flags) & (int)eListItemFlags.ITEM_LISTENABLE) == 0)
-							item = null;
-					}
-
-					_Values.Add(item);
+					// The flags decide first. An item that is not enabled is neither read nor
+					// converted. It is kept as a null entry, so indexes still line up with the
+					// source list.
+					if (IsItemEnabled(values, i, deviceDriver, accessType))
+						_Values.Add(ReadItem(values, i));
+					else
+						_Values.Add(null);
 				}
 			}
 		}
@@ -79,6 +73,34 @@
             }
 		}
 
+		/// <summary>
+		/// Checks the item's flags for the online or offline view. Without a device driver every
+		/// item counts as enabled.
+		/// </summary>
+		private static bool IsItemEnabled(IAttrValueSingleValueList values, ushort index, IDeviceDriver deviceDriver, enumSDKAccessType accessType)
+		{
+			if (deviceDriver == null)
+				return true;
+
+			// Any access type other than Online reads the offline flags.
+			eOnOfflineIdx onlineState = (accessType == enumSDKAccessType.eSDKAccT_Online) ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline;
+			tListItemFlags flags = values.GetItem_Flags(index, deviceDriver, onlineState);
+
+			return (((int)flags) & (int)eListItemFlags.ITEM_LISTENABLE) != 0;
+		}
+
+		/// <summary>
+		/// Reads one item and converts it to a plain value or a reference.
+		/// </summary>
+		private static object ReadItem(IAttrValueSingleValueList values, ushort index)
+		{
+			IAttributeValueBase value = values.GetItem(index);
+			bool rfc1006;
+
+			// The rfc1006 output is not used.
+			return SDKAttrObserverSingleValue.GetSingleValueOrReference(value, out rfc1006);
+		}
+
         #region ISDKSingleValueList Members
 
         public int Count
@@ -88,6 +110,7 @@
 
         public object GetItem(int iItemIndex)
         {
+            // An item that the device driver does not enable comes back as null.
             // There is no bounds check here; an index outside 0 to Count - 1 makes ArrayList throw
             // ArgumentOutOfRangeException.
             return _Values[iItemIndex];
